On the intervention form, asking for the next task on the last one, or for the previous task on the first one, makes the content fade out and back in on the same task. That looks as if a page change took place, so a technician may think another task has opened and start filling in the wrong one.

At either end of the list the page should instead give a brief directional cue that there is nothing further that way, with the form staying visible. Buttons and swipes should behave alike, and moves to an existing task should look as they do today.

The header comment describes Navigate as submitting the current task first and, only when that succeeds, running the matching command with a slide-and-fade transition. The weak spot is what follows the two direction branches. The RIGHT branch runs PreviousCommand and starts a slide, but the fade after it belongs to no branch. The comment above the fade says as much: it also runs when no next or previous task exists, so the content fades out and back in place. No command has run in that case, yet the page plays half of a page change.

Take a user on the last task who swipes left. Under the present lines no slide starts, FadeTo takes the opacity to 0 over 350 ms, and the same form then comes back. The horizontal offset never leaves 0. The only hint that nothing moved is the absence of the slide, which is easy to miss, and the blank moment suggests that new data is arriving. The first task with a move to the right gives the same result.

The simplest cure would be to return silently when there is no target. That removes the misleading fade, but it leaves a swipe with no response at all, which reads as a missed gesture and invites a repeat. Disabling the buttons at the ends would not help swipes. An alert would be heavy for something this minor. A short lean in the requested direction, followed by a return to rest, fits better: it acknowledges the gesture and shows that the list ends there, using the same TranslateTo call that the slides already use.

So I give the branch chain a final else that awaits a small helper, NudgeContent, and then returns. The early return matters, because without it the fade would still follow the nudge. With that in place the fade is reached only after one of the two branches has run its command, and the comment above it has to say so. The slide to the right and the FadeTo call themselves stay as they are, so a real move keeps its look.

With a distance of 30 and 120 ms per leg, the last-task swipe to the left now moves the content from 0 to -30 and back to 0, about 240 ms in all, with no opacity animation. A move to the right on the first task goes to 30 and back. The distance is small on purpose: it should not be mistaken for the full slide, which travels the width of the current page. Both values become named constants next to the other animation state, and the length is a uint because that is what TranslateTo takes.

Quick successive gestures need some care. Starting TranslateTo on a view cancels the one already running there, and the cancelled call completes with true. Suppose the user nudges at the last task and immediately goes back. The slide to the previous task cancels the first leg of the nudge, and a helper that carried on regardless would start its return leg and cut that slide short. Checking the result and stopping when it is true leaves the newer movement in charge. The slide path resets the offset while the content is invisible, and a second nudge brings its own return leg, so the content still comes to rest at 0.

Submission is not affected. The new branch sits at the end of the existing chain, after the point where the current task has been submitted, so trying to move past the end still saves as it does today. I want to keep that, since users may rely on it without noticing. The helper returns a Task so that Navigate can await it, which calls for the System.Threading.Tasks import. An exception inside it therefore reaches the catch in Navigate rather than going unhandled in a separate async void method.

A test should pin down that a LEFT move with no next task and a RIGHT move with no previous one leave the opacity at 1 throughout, run neither command and end with TranslationX at 0. It should also confirm that a move to an existing task still fades. One more case worth trying on a device is a nudge followed at once by a move the other way, where the full slide should play. The suite already checks the text on this screen after sign-in, and a change confined to navigation movement should leave that text alone.

@@ -4,10 +4,12 @@
  * task by button or swipe. Field handlers compare the edited value with the entity in the view
  * model, set HasModifications and then run the bar animation. Navigate submits the current task
  * first and, only when that succeeds, runs the matching command and plays a slide-and-fade
- * transition.
+ * transition. When there is no task in the requested direction, the content gives a short nudge
+ * that way instead and stays visible.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.ViewModels;
@@ -29,6 +31,15 @@
         /// Stops the show animation from replaying while the bar is already visible.
         /// </summary>
         private bool modificationButtonsShown = false;
+        /// <summary>
+        /// How far the content leans when there is no task in the requested direction. Kept small
+        /// so that it is not mistaken for the slide to another task.
+        /// </summary>
+        private const double edgeNudgeDistance = 30;
+        /// <summary>
+        /// Duration in milliseconds of each half of the nudge, out and back.
+        /// </summary>
+        private const uint edgeNudgeLength = 120;
         /// <summary>
         /// Default instance so handlers have a view model before any binding context arrives.
         /// </summary>
@@ -203,8 +214,14 @@
 
                     content.TranslateTo (App.CurrentPage.Width, 0, 350, Easing.CubicOut);
                 }
-                // This fade also runs when no next or previous task exists, so the content fades
-                // out and back in place.
+                else
+                {
+                    // No task on that side: the same one stays on screen, so it must not fade as
+                    // if another had been opened.
+                    await NudgeContent (direction);
+                    return;
+                }
+                // Only a move to another task gets here, so the fade always goes with a slide.
                 await content.FadeTo (0, 350, Easing.Linear);
                 // The offset is reset while the content is invisible, so it reappears centred as
                 // it fades back in.
@@ -217,6 +234,20 @@
         }
 
         /// <summary>
+        /// Answers a move past the first or last task: the content leans the way the user was
+        /// heading, then settles back.
+        /// </summary>
+        async Task NudgeContent (NavigationDirection direction)
+        {
+            double offset = direction.Equals (NavigationDirection.LEFT) ? -edgeNudgeDistance : edgeNudgeDistance;
+            bool interrupted = await content.TranslateTo (offset, 0, edgeNudgeLength, Easing.CubicOut);
+            // A newer move has taken over the offset and brings it back to 0 itself; returning
+            // here keeps this nudge from cutting that movement short.
+            if (interrupted) return;
+            await content.TranslateTo (0, 0, edgeNudgeLength, Easing.CubicIn);
+        }
+
+        /// <summary>
         /// Lets callers rerun the appearing logic, including the reload and the bar animation.
         /// </summary>
         public void ApplyOnAppearing()
